Braking AI cars jump straight to a standstill and back to full speed, and the cruising speed is fixed at 6 in code. I want the cruising speed adjustable per car, plus an optional gradual slow-down and speed-up. Cars that are not configured should behave as they do now.

Each frame, after moving, `Update` overwrites `Speed` from the child collider's `Break` flag. It sets 0 while braking and the literal 6 otherwise. So whatever is typed into `Speed` in the Inspector only counts for the very first frame. Every car cruises at exactly 6. The switch between stopped and cruising is instant, so a car blocked by something in front halts dead in a single frame and leaps back to full speed the moment the flag clears. There is no way to tune either behaviour without editing the script.

The code already points at the natural knob. The 6 is a cruising speed and should be a public field, defaulting to 6.0f so existing prefabs keep their pace. For the ramp I add a public acceleration in units per second per second. The braking branch then picks a target speed, 0 or the cruising speed. When acceleration is 0 or less, `Speed` is set to that target directly, which is exactly today's snap. Otherwise `Speed` moves toward the target with `Mathf.MoveTowards` by at most acceleration times `Time.deltaTime`. I prefer this to lerping the speed: a lerp never quite reaches 0, so a braking car would creep forward. I also prefer it to reusing `rotationSpeed`, which tunes something unrelated. Giving acceleration a default of 0 keeps behaviour identical for every car that is not configured. That includes the cars the scene code builds through `Car<NavMover>(1, level, path)`.

Some edge cases need care. With a ramp, the Inspector `Speed` becomes the starting speed rather than a one-frame value. An unset `Speed` is 0, so the car pulls away from rest. The comment above the block says the Inspector value applies only on the first frame and that speed is 0 or 6 afterwards. Both statements become wrong, so the comment has to be rewritten. `Speed` is still updated after the move, so a change in `Break` shows up in movement one frame later, as it does today.

Here is an example. Suppose `Speed` is 6 and `Break` turns true, with acceleration 12 and a frame of 0.02 s. Today `Speed` is 0 on that frame. With the ramp it becomes 5.76 and reaches 0 after 25 frames, or half a second. With acceleration left at 0 it is 0 at once, just as now. A test should pin both of these, and it should check that a cruising speed of 8 is what the car settles at once `Break` clears.

@@ -16,6 +16,10 @@
     public float Speed;
     public float rotationSpeed = 5.0f;
     public float reachDistance = 1.0f;
+    // Speed the car drives at when it is not braking.
+    public float cruiseSpeed = 6.0f;
+    // How fast Speed changes toward its target, in units per second per second; 0 or less switches instantly.
+    public float acceleration = 0.0f;
 
     float distance;
     public AiCollider mAiColider;
@@ -46,15 +50,25 @@
             CurrentWayPointID = 0;
         }
 
-        // Speed is set after the move, so the Inspector Speed applies only on the first frame.
-        // After that it is 0 while braking and 6 otherwise.
+        // Speed is set after the move, so the Inspector Speed is the speed on the first frame.
+        // After that it heads for 0 while braking and cruiseSpeed otherwise, jumping straight
+        // there when acceleration is 0 or less and changing by at most acceleration per second otherwise.
+        float targetSpeed;
         if (mAiColider.Break == true)
         {
-            Speed = 0;
+            targetSpeed = 0;
         }
         else
         {
-            Speed = 6;
+            targetSpeed = cruiseSpeed;
+        }
+        if (acceleration <= 0)
+        {
+            Speed = targetSpeed;
+        }
+        else
+        {
+            Speed = Mathf.MoveTowards(Speed, targetSpeed, acceleration * Time.deltaTime);
         }
 
     }
